When a project has only array 2 switched on, the printed results page is inconsistent. The heading says "Array 2" and the box-model column lists array 2's cabinets. But the box count, rig points, frame types, angles, sizes, loads, weight, span and elevations are still taken from array 1's results. The page can show array 2's cabinets beside figures that belong to array 1.

A single-array printout for array 2 should show array 2's own values in every row. The rows should stay in the first column of positions, as the title and box models already do.

PrintData draws the text part of the results page on a Graphics, taking every position from PrOut. It deals with three layouts. In the first, both arrays are on, so the array 1 rows are drawn and then the array 2 rows at their own Y positions, all guarded by `bArr1 && bArr2`. In the second, only array 1 is on and only the ...1 rows are drawn. The third is the final `else`, reached whenever `bArr1` is false. There the title "Array 2" is centred on `PrOut.rArray1`, `z` becomes `nArr2BoxNum`, and the box-model loop draws `PrOut.BoxModelArr2[w].Text` at `PrOut.BoxModelArr1[w].Location.Y`. In other words, array 2 is deliberately moved into array 1's slot.

The same move is missing for the other array rows. BoxNumber, FrPoint, RrPoint and SinglePoint are drawn from the ...1 fields in every case. So are TopFrType, BottomFrType, TopBoxSA, BotBoxSA, TotalArrSize and TotalArrDepth, and so are FrPointLoad, RrPointLoad, TotalWeight, AttachSpan, HighPoint and BottomElev. The comment above the first group says so outright, and the summary admits that "the other rows still read the ...1 fields".

The result is a page that mixes two arrays. The box-model column shows array 2's cabinets, with as many black entries as array 2 has boxes. The box-number row next to it shows whatever text PrOut holds in `BoxNumber1`. That is probably array 1's count, because the label carries the 1 suffix just like `BoxModelArr1`, which is plainly array 1's data.

The feature I want is a complete array-2-only printout. Whenever the title and box models move array 2 into array 1's place, every other array row should move with them. Each row takes its text from the matching ...2 field and is drawn at the ...1 field's Y, using the same column X as today. Nothing changes when array 1 is on, alone or together with array 2.

I considered two ways of getting there. One is to make PrintOutReload copy array 2's strings into the ...1 labels when array 1 is off. That lives in another routine, and it would change what the ...1 labels mean in a way other readers of PrOut might not expect. The other is to make PrintData pick the source per row, and I prefer it. PrintData already does this for the box models, reading `BoxModelArr2[w].Text` with `BoxModelArr1[w].Location.Y`, so the rest of the page gets the same text-from-2, position-from-1 rule. It also relies only on what the box-model branch already relies on: PrOut probably fills the ...2 labels whenever array 2 is active, not only when both arrays are printed. I still have to check that in PrintOutReload.

To keep the condition in one place, I introduce a local `bool bArr2Only = !bArr1;` next to `w` and `z`. I deliberately define it as "array 1 is off" rather than "array 2 on and array 1 off". That matches the existing final `else` branches of the title and the box-model loop exactly, so the three parts of the page cannot disagree about which layout they are in. If both flags were somehow false, the page would already print "Array 2" and array 2's box models today. The new rows follow along in that case too, instead of contradicting the title.

Each affected `DrawString` call keeps its font, brush, format and Point. Only the string argument becomes `bArr2Only ? PrOut.X2.Text : PrOut.X1.Text`. Choosing just the string, rather than a whole label object, avoids any assumption about the type of the PrOut members beyond their `.Text`. It also keeps positions tied to the ...1 labels, so the right-aligned columns still end at `rBoxNumber1.Location.X - 5`, `rTopFrType1.Location.X - 5` and `pntBox1Arr1.X - 5` as before. The array 2 blocks guarded by `bArr1 && bArr2` stay untouched, because that case never sets `bArr2Only`.

For consistency I also rewrite the selection of `z` in terms of the new flag, as `bArr2Only ? nArr2BoxNum : nArr1BoxNum` written as an if/else. The old three-way test gives `nArr1BoxNum` for both "both on" and "array 1 only", and `nArr2BoxNum` otherwise. That is exactly what the two-way test gives, so the box-model colouring does not change. The comment there stays true as it stands.

Comments that my change makes false need mending. These are the summary sentence about the other rows still reading the ...1 fields, and the remark that the four box-number and rig-point rows "always come from the array 1 fields". I also note at the other two column groups that their text follows `bArr2Only`.

Here is an example. Take a project with `bArr1` false, `bArr2` true and `nArr2BoxNum` 6, where PrOut's array 1 labels still describe a four-box array. Today the page shows the "Array 2" title, six black box-model entries taken from `BoxModelArr2`, and a box-number row printing `BoxNumber1.Text`, probably the four-box figure. The weight, loads, span and elevations are array 1's as well. With the new lines the box-number row prints `BoxNumber2.Text` at `BoxNumber1`'s Y, and the weight row prints `TotalWeight2.Text` at `TotalWeight1`'s Y. All sixteen rows then describe the same six-box array as the title and box-model column.

A second example is the default project from ProjectInit, which sets both `bArr1` and `bArr2` true. There `bArr2Only` is false, every ternary picks the ...1 text, and the guarded array 2 blocks still draw the ...2 rows at their own positions. The printed page is identical to today's, character for character.

For a test I would build a form and switch array 1 off with array 2 on, setting different box counts per array. Then I would refresh PrOut through the print path and draw onto a bitmap-backed Graphics while recording what is drawn. The test should pin down that the strings drawn at the ...1 row positions equal the ...2 labels' texts. A second case with both arrays on should assert the old output is unchanged.

@@ -54,8 +54,9 @@
         /// Draws the text part of the printout onto gr, taking every position from PrOut, so PrOut
         /// must be filled first. Values are right-aligned 5 units left of a column's reference
         /// rectangle or point. Array 2 rows are drawn only when both arrays are active. When only
-        /// array 2 is shown, its title and box models go into array 1's positions, while the other
-        /// rows still read the ...1 fields.
+        /// array 2 is shown, its title, box models and every other array row take their text from
+        /// the ...2 fields and are drawn at array 1's positions, so a single array always uses the
+        /// first column of rows.
         /// </summary>
         private void PrintData(System.Drawing.Graphics gr)
         {
@@ -63,6 +64,11 @@
             // while the rest are light gray.
             int w, z;
 
+            // bArr2Only is set when array 1 is off, the same case in which the title and box
+            // models below move array 2 into array 1's positions. The other array rows then read
+            // the ...2 fields too, so the whole printout describes array 2.
+            bool bArr2Only = !bArr1;
+
             // One StringFormat is reused, and its Alignment is switched: Near for the header
             // lines, Center for the array titles and Far for the values.
             StringFormat format1 = new StringFormat();
@@ -125,12 +131,17 @@
                 //arr1
                 x = PrOut.rBoxNumber1.Location.X - 5;
 
-                // All four rows share x, and each takes its Y from its own label in PrOut. These
-                // rows always come from the array 1 fields.
-                gr.DrawString(PrOut.BoxNumber1.Text, printFont, Brushes.Black, new Point(x, PrOut.BoxNumber1.Location.Y), format1);
-                gr.DrawString(PrOut.FrPoint1.Text, printFont, Brushes.Black, new Point(x, PrOut.FrPoint1.Location.Y), format1);
-                gr.DrawString(PrOut.RrPoint1.Text, printFont, Brushes.Black, new Point(x, PrOut.RrPoint1.Location.Y), format1);
-                gr.DrawString(PrOut.SinglePoint1.Text, printFont, Brushes.Black, new Point(x, PrOut.SinglePoint1.Location.Y), format1);
+                // All four rows share x, and each takes its Y from its own array 1 label in PrOut.
+                // The text comes from the array 1 fields, or from the array 2 fields when only
+                // array 2 is shown.
+                gr.DrawString(bArr2Only ? PrOut.BoxNumber2.Text : PrOut.BoxNumber1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.BoxNumber1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.FrPoint2.Text : PrOut.FrPoint1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.FrPoint1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.RrPoint2.Text : PrOut.RrPoint1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.RrPoint1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.SinglePoint2.Text : PrOut.SinglePoint1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.SinglePoint1.Location.Y), format1);
 
                 //arr2
                 if (bArr1 && bArr2)
@@ -145,13 +156,20 @@
 
                 // common
                 x = PrOut.rTopFrType1.Location.X - 5;
-                // x now comes from rTopFrType1, so these six rows form a separate column.
-                gr.DrawString(PrOut.TopFrType1.Text, printFont, Brushes.Black, new Point(x, PrOut.TopFrType1.Location.Y), format1);
-                gr.DrawString(PrOut.BottomFrType1.Text, printFont, Brushes.Black, new Point(x, PrOut.BottomFrType1.Location.Y), format1);
-                gr.DrawString(PrOut.TopBoxSA1.Text, printFont, Brushes.Black, new Point(x, PrOut.TopBoxSA1.Location.Y), format1);
-                gr.DrawString(PrOut.BotBoxSA1.Text, printFont, Brushes.Black, new Point(x, PrOut.BotBoxSA1.Location.Y), format1);
-                gr.DrawString(PrOut.TotalArrSize1.Text, printFont, Brushes.Black, new Point(x, PrOut.TotalArrSize1.Location.Y), format1);
-                gr.DrawString(PrOut.TotalArrDepth1.Text, printFont, Brushes.Black, new Point(x, PrOut.TotalArrDepth1.Location.Y), format1);
+                // x now comes from rTopFrType1, so these six rows form a separate column. Their
+                // text follows bArr2Only in the same way as the rows above.
+                gr.DrawString(bArr2Only ? PrOut.TopFrType2.Text : PrOut.TopFrType1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.TopFrType1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.BottomFrType2.Text : PrOut.BottomFrType1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.BottomFrType1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.TopBoxSA2.Text : PrOut.TopBoxSA1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.TopBoxSA1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.BotBoxSA2.Text : PrOut.BotBoxSA1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.BotBoxSA1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.TotalArrSize2.Text : PrOut.TotalArrSize1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.TotalArrSize1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.TotalArrDepth2.Text : PrOut.TotalArrDepth1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.TotalArrDepth1.Location.Y), format1);
 
                 if (bArr1 && bArr2)
                 {
@@ -165,13 +183,20 @@
 
                 // array1                
                 x = PrOut.pntBox1Arr1.X - 5;
-                // The load, weight, span and elevation rows use pntBox1Arr1 as their column edge.
-                gr.DrawString(PrOut.FrPointLoad1.Text, printFont, Brushes.Black, new Point(x, PrOut.FrPointLoad1.Location.Y), format1);
-                gr.DrawString(PrOut.RrPointLoad1.Text, printFont, Brushes.Black, new Point(x, PrOut.RrPointLoad1.Location.Y), format1);
-                gr.DrawString(PrOut.TotalWeight1.Text, printFont, Brushes.Black, new Point(x, PrOut.TotalWeight1.Location.Y), format1);
-                gr.DrawString(PrOut.AttachSpan1.Text, printFont, Brushes.Black, new Point(x, PrOut.AttachSpan1.Location.Y), format1);
-                gr.DrawString(PrOut.HighPoint1.Text, printFont, Brushes.Black, new Point(x, PrOut.HighPoint1.Location.Y), format1);
-                gr.DrawString(PrOut.BottomElev1.Text, printFont, Brushes.Black, new Point(x, PrOut.BottomElev1.Location.Y), format1);
+                // The load, weight, span and elevation rows use pntBox1Arr1 as their column edge,
+                // and their text also follows bArr2Only.
+                gr.DrawString(bArr2Only ? PrOut.FrPointLoad2.Text : PrOut.FrPointLoad1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.FrPointLoad1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.RrPointLoad2.Text : PrOut.RrPointLoad1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.RrPointLoad1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.TotalWeight2.Text : PrOut.TotalWeight1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.TotalWeight1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.AttachSpan2.Text : PrOut.AttachSpan1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.AttachSpan1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.HighPoint2.Text : PrOut.HighPoint1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.HighPoint1.Location.Y), format1);
+                gr.DrawString(bArr2Only ? PrOut.BottomElev2.Text : PrOut.BottomElev1.Text,
+                printFont, Brushes.Black, new Point(x, PrOut.BottomElev1.Location.Y), format1);
 
                 // array2
                 if (bArr1 && bArr2)
@@ -189,12 +214,10 @@
                 x = PrOut.pntBox1Arr1.X - 5;
 
                 // z is array 1's box count whenever array 1 is shown, otherwise array 2's.
-                if (bArr1 && bArr2)
+                if (bArr2Only)
+                    z = nArr2BoxNum;
+                else
                     z = nArr1BoxNum;
-                else if (bArr1)
-                    z = nArr1BoxNum;
-                else
-                    z = nArr2BoxNum;
 
                 // Seven slots are always drawn, so BoxModelArr1 and BoxModelArr2 need at least
                 // seven entries. For example, with z = 4, slots 0 to 3 print black and slots 4 to
